The client tests accept requests that they never look at. The fake registration endpoint answers on the route alone, so a client that posts an empty registration still passes every check. In the sign-in test, a refused sign-in looks the same as a malformed or misrouted request, because everything unrecognised gets the same 401. The tests should fail when a registration goes out without the values it was given, when either sign-in attempt sends anything but the expected password grant, or when the sign-in test hits an unknown route. All current checks must stay.

Both fake servers decide what to answer without telling the test what they were asked. In the registration test the handler compares `line` with `POST /api/account/register` and returns `reply`; `body` is a parameter that nothing reads. In the sign-in test the handler is a chain of conditions ending in `(401, "")`, so a wrong password, a missing token, a misspelt route and a broken form body all get one and the same answer. The assertions then see only what the client made of that answer.

The registration gap is the more serious one. Suppose the client serialises nothing and posts an empty string. Under the present lines the route matches, the 200 reply carries `AccountJson`, the `Database` check holds, and the 400, 500 and 401 replies map to their exceptions as usual. The test is green although no company, mail address or password ever left the client. With the bodies recorded, the list holds four empty strings, and looking for `Firma` in the first one fails.

The sign-in gap is narrower, and I don't want to overstate it. The successful attempt already matches the complete form body, so the general format is covered. What is not covered is the refused attempt: `Assert.False` is satisfied if the client sends `password=` with nothing after it, and equally if it returns false without sending anything. Under the new lines the first case records a body that differs from `wrongGrant` and the second records only one body instead of two, so comparing `grants` with the expected pair fails in both.

I record on the server side and assert in the test body, which is how the delete test in this class already works with its `lines` list. The alternative is to tighten the condition in the registration handler so that a bad body gets a 404. That would turn a missing field into some exception about the reply, and for the calls that expect an exception it could even be mistaken for the right result. Throwing an assertion inside the handler is no better, because it would run on the server's side and probably surface as a broken connection.

In the sign-in handler I split the chain by route. `/token` stores the body and answers 200 or 401 depending on the grant, `/api/account` answers 200 or 401 depending on the header, and anything else is noted in `unexpected` and gets a 404. The replies for the two known routes stay as they are, so the refused sign-in and the call without a token still meet a 401. The 404 is a new answer for unknown routes only, and the empty-list check makes such a request fail whatever the client does with it.

I deliberately do not count the `GET /api/account` requests. The test says that `GetPlatformAsync` throws an `ApplicationException` before a successful sign-in, but it does not say whether the client asks the server first or refuses on its own. Either is acceptable behaviour, and pinning one here would be a new requirement rather than a sharper check.

For registration I look for the four values inside the body and leave the property names alone. The replies are JSON and the request most likely is too, but its exact field names and casing are not something this test states, so an exact string would be a guess. The mail address is the one value that depends on the encoding: it appears literally in JSON but would be escaped in a form post, so that is worth confirming against the client when the test first runs.

The count of four matters as well, since `Assert.All` is satisfied by an empty list. There is one success and three error replies, each reached by one `RegisterAccount` call, so four recorded bodies means each mapping was exercised by a real request and nothing was silently repeated. Every existing assertion on results, messages and exception types keeps its place ahead of the new ones.

@@ -13,10 +13,24 @@
     [Fact]
     public async Task SignsInWithPasswordGrantAndGetsAccountWithTheToken()
     {
+        const string wrongGrant = "userName=a%40b.cz&password=wrong&grant_type=password";
+        const string rightGrant = "userName=a%40b.cz&password=secret&grant_type=password";
+        var grants = new List<string>();
+        var unexpected = new List<string>();
         using (var server = new LoopbackServer((line, body, request) =>
-            line == "POST /token" && body == "userName=a%40b.cz&password=secret&grant_type=password" ? (200, "{\"access_token\":\"T1\"}")
-            : line == "GET /api/account" && request.Headers["Authorization"] == "Bearer T1" ? (200, AccountJson)
-            : (401, "")))
+        {
+            if (line == "POST /token")
+            {
+                grants.Add(body);
+                return body == rightGrant ? (200, "{\"access_token\":\"T1\"}") : (401, "");
+            }
+
+            if (line == "GET /api/account")
+                return request.Headers["Authorization"] == "Bearer T1" ? (200, AccountJson) : (401, "");
+
+            unexpected.Add(line);
+            return (404, "");
+        }))
         using (var client = new ServiceClient(server.Url))
         {
             Assert.False(await client.AuthenticateAsync("a@b.cz", "wrong"));
@@ -25,6 +39,9 @@
             Assert.True(await client.AuthenticateAsync("a@b.cz", "secret"));
             var account = await client.GetPlatformAsync();
             Assert.Equal("127.0.0.1 ralvaro_platform u p", $"{account.Host} {account.Database} {account.User} {account.Password}");
+
+            Assert.Equal(new[] { wrongGrant, rightGrant }, grants);
+            Assert.Empty(unexpected);
         }
     }
 
@@ -32,7 +49,15 @@
     public async Task RegisterMapsErrorReplies()
     {
         var reply = (Status: 200, Body: AccountJson);
-        using (var server = new LoopbackServer((line, body, request) => line == "POST /api/account/register" ? reply : (404, "")))
+        var bodies = new List<string>();
+        using (var server = new LoopbackServer((line, body, request) =>
+        {
+            if (line != "POST /api/account/register")
+                return (404, "");
+
+            bodies.Add(body);
+            return reply;
+        }))
         using (var client = new ServiceClient(server.Url))
         {
             var request = new AccountRegisterRequest("Firma", "a@b.cz", "secret", "123");
@@ -47,6 +72,15 @@
 
             reply = (401, "");
             await Assert.ThrowsAsync<NotImplementedException>(() => client.RegisterAccount(request));
+
+            Assert.Equal(4, bodies.Count);
+            Assert.All(bodies, posted =>
+            {
+                Assert.Contains("Firma", posted);
+                Assert.Contains("a@b.cz", posted);
+                Assert.Contains("secret", posted);
+                Assert.Contains("123", posted);
+            });
         }
     }
 
